When continuing a user's imports times out, is cancelled or loses its connection, the error passed on carries raw framework text that means nothing to that user. Each of the three cases should say in plain words what happened to the imports, with status codes unchanged.

Both catch blocks build an ApiException from ex.Message and hand it to _apiRequestErrorHandler.TryHandleError. That message is whatever the framework or transport layer wrote, so it talks about tasks, client settings or sockets and never mentions imports. The handler probably puts the message in front of the user, which makes this the place where the wording matters. How it presents the text still has to be checked, as does whether anything compares the message instead of the status.

I choose the wording where the exception is translated, because this code knows that imports were being continued, while a shared handler can only see a status and a string. The isTimeout flag already separates 408 from 499, so the same flag can select between two sentences and text and status cannot drift apart. Rewording inside OnError would be too late, since it runs after TryHandleError. The original exception is still passed as the third argument, so the technical detail remains available for diagnosis.

Take a cancellation with the message "A task was canceled." and no inner exception. Today the handler receives that sentence with 499; afterwards it receives "Continuing your imports was cancelled, so some of them may not have been resumed." with 499. An HttpRequestException with the message "Connection refused" now arrives as that phrase with 500, and afterwards as a sentence saying the connection failed, still with 500.

The sentences say "may not have been resumed" because a failure can probably strike after some imports have already been dealt with, and claiming that all of them failed would mislead. The new texts are fixed English, so translating them would be separate work. A test should pin the message and status for a cancellation with a TimeoutException inside, one without it, and an HttpRequestException, and check that the original exception is still attached in each case.

@@ -126,15 +126,24 @@
             // maps to 499. For example, an HttpClient timeout whose inner exception is a
             // TimeoutException becomes 408.
             var isTimeout = ex.InnerException is TimeoutException;
-            var apiException =
-                new ApiException(ex.Message, isTimeout ? 408 : 499, ex);
+            // The framework's message describes tasks and client settings, so the error handler gets
+            // wording about the imports instead. The original exception is still passed along.
+            var message = isTimeout
+                ? "Continuing your imports took too long, so some of them may not have been resumed. " +
+                  "Please try again later."
+                : "Continuing your imports was cancelled, so some of them may not have been resumed.";
+            var apiException = new ApiException(message, isTimeout ? 408 : 499, ex);
             var failHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
             await OnError(apiException, failHandled, (LoadImportTokensAction)action, dispatcher);
         }
         catch (HttpRequestException ex)
         {
-            // Transport failures that carry no HTTP status are reported as 500.
-            var apiException = new ApiException(ex.Message, 500, ex);
+            // Transport failures that carry no HTTP status are reported as 500, with wording about
+            // the imports in place of the low-level connection text.
+            const string message =
+                "Some of your imports may not have been resumed because the connection failed. " +
+                "Please check your connection and try again.";
+            var apiException = new ApiException(message, 500, ex);
             var failHandled = await _apiRequestErrorHandler.TryHandleError(apiException);
             await OnError(apiException, failHandled, (LoadImportTokensAction)action, dispatcher);
         }
